A User is documented as having a required id, and the parameter constructor enforces it. Deserialization does not. A JSON document with no "id", or with "id": null, quietly produces a User whose Id is null. That object then serializes without an id and compares as if the id were optional. Deserialization should reject such documents with the same error the constructor gives. Users built in code must keep working as they do now.

The only place that enforces the required Id is the parameter constructor. It throws InvalidDataException with "Id is a required property for User and cannot be null" before it assigns anything. The class also has a public parameterless constructor. A serializer that finds one uses it and then sets the properties one by one, so that path never reaches the null check. Newtonsoft.Json does this, and the DataMember mapping of "id" shows the type is meant to be read from JSON. The result is an object that breaks the invariant the header describes, and nothing reports it.

Take the input {"AdEnabled": true, "AdLogonCount": 4}. Today it gives a User with Id null, AdEnabled true and AdLogonCount 4. Calling ToJson on it leaves "id" out entirely because of NullValueHandling.Ignore, so the bad state travels on unnoticed. With the fix, the same input throws InvalidDataException carrying the constructor's message. The input {"id": "u-1", "AdLogonCount": 3} gives exactly the same User as before: Id "u-1", AdLogonCount 3, the other fields null.

The code suggests a few other options. Removing the default constructor would be the bluntest. It would probably break code that builds a User with an object initializer, and it would make Newtonsoft pick the optional-parameter constructor, which changes how deserialization binds. Marking the member with DataMember IsRequired is another route, but Newtonsoft reads that as "key must be present" and still accepts an explicit null, so "id": null would slip through. The better fit is a post-deserialization check through an OnDeserialized callback. System.Runtime.Serialization is already imported for DataContract. Newtonsoft honours the attribute on non-public methods, and so does DataContractSerializer. The check applies only after a serializer has filled the object, so new User { Id = ... } and the parameter constructor behave exactly as they do today. I keep the callback private so the public surface does not change.

The callback throws the same exception type with the same text as the constructor. Anything that already matches on "Id is a required property for User" then sees one consistent failure, whichever way the object was produced. The exception leaves the deserializer call unless a caller installs an error handler, which is probably not done for this model. An empty string id still passes, as it does in the constructor. Only null is rejected, so the rule stays the same in both places. The header comment says only that the parameter constructor rejects a null id, so it needs a clause saying that deserialization now does too.

A test should deserialize a document without "id" and one with "id": null, and assert that both throw InvalidDataException with the required-property message. It should also round-trip new User("u-1", AdEnabled: false, AdLogonCount: 3) through ToJson and back, and check that the result equals the original. Building a User through the default constructor without setting Id should still succeed, since the check belongs to deserialization and not to construction.

@@ -1,9 +1,10 @@
 /*
  * Holds one directory user account: a required string id, creation and modification stamps kept as
  * raw strings, an optional enabled flag and an optional logon count. The parameter constructor
- * rejects only a null id. Every other value may stay null, which ToJson omits and ToString prints
- * as an empty value. Equals and GetHashCode cover all five fields, and an unset nullable field
- * matches only another unset one.
+ * rejects only a null id, and deserialization likewise rejects a document whose id is missing or
+ * null; building a User through the default constructor in code is not checked. Every other value
+ * may stay null, which ToJson omits and ToString prints as an empty value. Equals and GetHashCode
+ * cover all five fields, and an unset nullable field matches only another unset one.
  */
 using System;
 using System.Linq;
@@ -82,6 +83,20 @@
     /// </summary>
     [DataMember(Name="AdLogonCount")]
     public int? AdLogonCount { get; set; }
+
+    /// <summary>
+    /// Checks the required Id once a serializer has filled the object. Deserialization goes
+    /// through the default constructor, so it never reaches the check in the parameter constructor.
+    /// </summary>
+    /// <param name="context">Streaming context supplied by the serializer.</param>
+    [OnDeserialized]
+    private void ValidateAfterDeserialization(StreamingContext context)
+    {
+      // Same exception and message as the parameter constructor, so both paths fail alike.
+      if (this.Id == null) {
+        throw new InvalidDataException("Id is a required property for User and cannot be null");
+      }
+    }
     
     /// <summary>
     /// Returns the string presentation of the object
